In the bjbpersonsfunctions.csv export, a contract whose function or person number is 0 is written with a literal 0 in FunctionId or PersonId. These columns are references into other exported files, so a 0 reads as a link to a record that most likely does not exist. Such cells should be empty. Real numbers, the other columns and the set of rows must stay as they are.

The accessors for PersonId and FunctionId hand the contract's PersonId and BJBAufgabeNr straight to the export. For FunctionId the metadata then declares a relation to the function file, using BuehnenJahrbuchFunctionDataBuilder.FileName and IdentityColumnName, so every value in that column promises a matching row over there. PersonId is a reference of the same sort, probably to the persons export. Nothing between the contract and the cell distinguishes a real key from a 0 that only means nothing is assigned.

Take a contract with PersonId 812 and BJBAufgabeNr 0. Today the accessors yield 812 and 0, and an importer that follows the relation looks for function 0. With the new lines they yield 812 and null, which should end up as an empty cell. A contract with PersonId 812 and BJBAufgabeNr 14 yields 812 and 14 both before and after. I am assuming that 0 is never a genuine key in either target file. That is the usual convention for numeric keys, but it should be checked against the function data before release.

I considered leaving out contracts without a function altogether. The builder only maps a contract to its columns, though, and choosing which contracts belong in the export is probably the job of whoever passes them in. Dropping rows here would also change the row count, which is a bigger step than correcting one misleading value. Dropping the relation from the metadata would be worse, because it is right for every contract that does have a function. So the correction belongs in the accessors, and since both reference columns need the same rule, it goes into one small private helper instead of two inline conditions.

The helper takes and returns object, because that is what the accessors already produce. A non-zero key therefore passes through untouched, with its own type. Convert.ToInt64 returns 0 for a null object, so a missing key and a 0 share one path and both give null; a key that is already null gives the same result as before. The one thing to confirm is that the base builder writes null as an empty cell. It probably does, as BJBGenPos is also passed on without any check and may well be null. Sort keeps its plain accessor, since a 0 there is a legitimate position and not a reference.

The comment beside the function relation says that the written FunctionId values are expected in the function file, so it should also mention the empty case. CsvExport creates this builder without arguments and adds the result of GetMetaData to its metadata files, and that keeps working because no signature or column name changes. A test should pin down a contract with both keys set, one with BJBAufgabeNr 0 and one with PersonId 0, and check that only the zero key turns empty. It should also check that a Sort of 0 is still written as 0.

@@ -23,15 +23,26 @@
     {
         public const string FileName = "bjbpersonsfunctions.csv";
         /// <summary>
+        /// Returns the value to write for a column that refers to a record in another export file.
+        /// A key of 0 means that nothing is assigned, so it becomes null, just like a missing key.
+        /// Any other key is returned unchanged.
+        /// </summary>
+        private static object ToReferenceValue(object key)
+        {
+            // Convert.ToInt64 gives 0 for null, so this covers missing keys as well.
+            return Convert.ToInt64(key, CultureInfo.InvariantCulture) == 0 ? null : key;
+        }
+        /// <summary>
         /// The first column name comes from nameof(PersonId) while the others are literals. Each
-        /// must match the Name given to its column in GetMetaData.
+        /// must match the Name given to its column in GetMetaData. The columns that refer to
+        /// another file go through ToReferenceValue; Sort does not, because 0 is a valid sort value.
         /// </summary>
         protected override Tuple<string, Func<ts_DataContract, object>>[] InitializeFunctions()
         {
             return new[]
             {
-                Tuple.Create<string, Func<ts_DataContract, object>>(nameof(ts_DataContract.PersonId), data => data.PersonId),
-                Tuple.Create<string, Func<ts_DataContract, object>>("FunctionId", data => data.BJBAufgabeNr),
+                Tuple.Create<string, Func<ts_DataContract, object>>(nameof(ts_DataContract.PersonId), data => ToReferenceValue(data.PersonId)),
+                Tuple.Create<string, Func<ts_DataContract, object>>("FunctionId", data => ToReferenceValue(data.BJBAufgabeNr)),
                 Tuple.Create<string, Func<ts_DataContract, object>>("Sort", data => data.BJBSort),
                 Tuple.Create<string, Func<ts_DataContract, object>>("PositionDescription", data => data.BJBGenPos),
                 Tuple.Create<string, Func<ts_DataContract, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDateTime())                
@@ -83,7 +94,8 @@
                             {
                                 // Uses the function builder's constants, so the FunctionId values
                                 // written here are expected to appear in that file's FunctionId
-                                // column.
+                                // column. A contract without a function has no value here, rather
+                                // than a 0 that would point to no function.
                                 CsvFile = BuehnenJahrbuchFunctionDataBuilder.FileName,
                                 Column = BuehnenJahrbuchFunctionDataBuilder.IdentityColumnName
                             }
